Faction colours can only be asked for in their home shade, although away shades are defined beside them. When two armies of the same codex meet, both get an identical colour. Let a caller ask for the away shade too, with today's colours unchanged for existing requests.

The colour tables hold a home and an away shade per codex, and their summary says outright that GetColorForFaction hands out the home one. The method takes only a Faction, and each branch of its switch returns a home field, so nothing in the call can express which side is being drawn. Two armies that both declare Faction_Durani_Empire therefore get duraniHomeColor twice, and a screen that wants to tell them apart has to pick the away field itself and repeat the mapping from faction to codex.

I want the choice to sit where that mapping already lives. A second form of GetColorForFaction takes the faction and an away flag, and each branch picks between its two shades. The existing form stays and passes false. A separate method for away shades would need its own copy of the switch, and the two could drift apart when a faction is added. An optional parameter on the present method would also be short, but it changes the signature, and these helpers are probably also reached by name from scripts, so keeping the one-argument method is the safer course.

With Faction_Durani_Empire, the present method gives (0.75, 0.60, 0.20), and there is no argument that yields anything else. Afterwards the same call still gives that value, and asking with away set to true gives (0.45, 0.35, 0.10). Faction_None gives mercsHomeColor today and keeps doing so; with away true it falls into the same default branch and gives mercsAwayColor, so factions of neither empire still count as mercenaries on both sides.

The method does not decide which army is away; that remains the caller's choice. The summary over the shades has to change, since it would otherwise claim that only the home shade is handed out. A test should pin both shades for each empire and for Faction_None, and check that the one-argument call equals the two-argument call with false.

@@ -41,7 +41,8 @@
         };
 
         /// <summary>
-        /// Home and away shades for each codex; GetColorForFaction hands out the home shade.
+        /// Home and away shades for each codex; GetColorForFaction hands out the home shade unless
+        /// the away shade is asked for.
         /// </summary>
         public static Color duraniHomeColor = new Color(0.75f, 0.60f, 0.20f);
         public static Color duraniAwayColor = new Color(0.45f, 0.35f, 0.10f);
@@ -1005,15 +1006,24 @@
         /// <summary>The home colour of the faction's codex; factions of neither empire are mercenaries.</summary>
         public static Color GetColorForFaction(Faction faction)
         {
+            return GetColorForFaction(faction, false);
+        }
+
+        /// <summary>
+        /// The away colour of the faction's codex when away is true, otherwise its home colour; two
+        /// armies of one codex can be told apart by giving one of them the away shade.
+        /// </summary>
+        public static Color GetColorForFaction(Faction faction, bool away)
+        {
             switch (faction)
             {
                 case Faction.Faction_Durani_Empire:
-                    return duraniHomeColor;
+                    return away ? duraniAwayColor : duraniHomeColor;
                 case Faction.Faction_Gudanna_Dominion:
-                    return gudannaHomeColor;
+                    return away ? gudannaAwayColor : gudannaHomeColor;
                 default:
                     // Every other faction, Faction_None included, gets the mercenary shade.
-                    return mercsHomeColor;
+                    return away ? mercsAwayColor : mercsHomeColor;
             }
         }
 
